A session can be shared by several client types at once, but it keeps only one last-activity time for all of them. If one client goes away without signing off, its flag stays set for as long as any other client keeps the session alive, and nothing can tell that it has gone quiet. We want activity known per client type, and a way to find and drop the types that are idle since a given time. Refreshes that do not say which client they come from must keep every type alive. The serialized form must not change; deserialized copies may fall back to the session's own time.

A session here is shared. AddClientType merges a flag into mClientType with OR, RemoveClientType clears it with AND-NOT, and IsEmpty becomes true once the combined value is ClientType.None. That works as long as every client announces its own departure. The only activity record beside those flags is the single mLastActive, which Ping sets to DateTime.Now without knowing who is calling.

The weakness shows when one of several clients vanishes, through a crash or a lost network. Its flag is cleared only if somebody calls RemoveClientType for it. The remaining client keeps calling Ping, so LastActive looks fresh and the session looks healthy, while ClientType still claims a client that is gone. When the surviving client later leaves properly, the orphaned flag keeps IsEmpty false, and the session lingers although nobody is using it.

Take a session created at 9:00 with a client type whose value is 1, joined at 9:05 by one whose value is 2. The second dies at once, and the first pings at 9:50. Under the present lines the combined value is 3 and mLastActive is 9:50. If the first client then removes itself, the value is 2 and IsEmpty is false. Nothing in the object says that type 2 has been silent since 9:05.

What is missing is a time per flag, so I keep a dictionary from single client type to last activity, mClientActivity. The constructor seeds it from the type it is given, AddClientType records the moment of joining, and RemoveClientType deletes the entries together with the bits. The keys therefore always match the flags in mClientType, and that is the invariant everything else rests on.

Callers may pass a combined value, since the methods take any ClientType and the arithmetic is bitwise. Keying the dictionary by whatever is passed in would go wrong: adding 3 and later removing 1 would leave an entry for 3 that matches nothing. So SplitFlags breaks a value into single bits first. It shifts a long through all 64 positions and casts unchecked, which means that for a narrower enum the high positions become zero and are skipped. I need no assumption about the enum's underlying type or the names of its members.

Ping needs a form that says who is calling. Ping(ClientType) refreshes the session time as before, and also the entries for the given types. I intersect the argument with mClientType before recording, because a late ping from a type that has already been dropped should not leave an entry without a flag. Such a ping still counts as session activity, but it does not bring the type back; a client that wants back in goes through AddClientType.

The parameterless Ping is the delicate part. Whoever calls it today gives no identity, and if I let it refresh only the session time, every type would soon look idle and a cleanup could throw out clients that are alive. So it passes the whole of mClientType on, and counts as activity of every type. That errs on the safe side: after such a ping, a type can only fall behind the others through a ping or an AddClientType call that names a type.

With the times in place, GetIdleClientTypes takes a local time and returns the combined types whose entry is earlier than it. The comparison is strict, so activity exactly at the cutoff counts as alive. RemoveIdleClientTypes drops those types and returns what it dropped, and the owner of the session can then look at IsEmpty. I leave the threshold to the caller, because how long a client may be silent is a policy this class has no basis for choosing.

Back to the example, with the first client now calling Ping with its own type at 9:50. The entries are 9:50 for type 1 and 9:05 for type 2. Asking for types idle since 9:30 gives 2, and removing them leaves a combined value of 1 with IsEmpty false. When type 1 signs off, the value is ClientType.None and IsEmpty is true. Had the 9:50 ping been the parameterless one, both entries would read 9:50 and the same question would give ClientType.None.

Serialization needs care. The application server client proxy hands out a SessionInfo for a session ID, so instances probably travel between processes, perhaps between builds of different age. Adding a dictionary to that payload would alter the format for a benefit only the side holding the live session needs. I mark the field NonSerialized. Because field initializers do not run when a formatter rebuilds an object, an OnDeserialized method creates the dictionary and sets every present type to mLastActive. Without it, the first lock on a received copy would fail on null.

The cost is that a deserialized copy cannot tell the types apart until it itself receives a ping or an AddClientType call that names a type. I accept that: the session's own time is a truthful fallback, and cleanup belongs on the live object. An optional serialized field would carry the detail across, but it would put a generic collection into the payload, which not every formatter handles. If a remote display ever wants per-type times, that deserves its own decision.

Locking matters now in a way it did not before. Assigning one DateTime in Ping is simple, but a dictionary written by one thread while another enumerates it can throw or corrupt itself, and a server object of this kind is probably reached from several threads. I lock on the dictionary itself wherever flags and times change together. Monitor locks are reentrant, so RemoveIdleClientTypes can call the other two methods inside its own lock, and no ping can slip in between finding an idle type and dropping it.

I keep the local clock, since the comment on Ping explains that LastActive has to stay comparable with StartTime, and a cutoff worked out from DateTime.Now is the natural thing for a caller to pass. It does mean that a daylight saving shift can make a type look an hour more or less idle, just as it does for LastActive today. AddClientType still leaves LastActive alone, so a newly joined type can briefly be more recent than the session.

Tests should pin the pairing of flags and times. Two types with only one pinged by name must yield the other as idle for a cutoff between the two moments, and dropping it must leave the first flag standing. A parameterless Ping must refresh both. Adding a combined value and removing one part must leave only the other reportable. A ping for an absent type must not change ClientType. Finally, a serialization round trip must give a copy that accepts Ping and reports its types idle exactly when LastActive is before the cutoff.

@@ -2,10 +2,13 @@
  * Records one user's logged-in session: identity, licence category, connection, start time, last
  * activity and a combined set of client-type flags. Client types are merged in with bitwise OR and
  * cleared with AND-NOT, and the session counts as empty once the combined value equals
- * ClientType.None. Ping refreshes the last-activity time, while server and database names stay
- * blank until UpdateConnectionDetails fills them.
+ * ClientType.None. Each client type also has its own last-activity time, so types that have gone
+ * quiet can be dropped while others keep the session alive. Ping refreshes the last-activity
+ * times, while server and database names stay blank until UpdateConnectionDetails fills them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using OblaVo.Bacchus.Security.Common;
 
 namespace OblaVo.Bacchus.BusinessObjects.Security {
@@ -27,6 +30,13 @@
 		private DateTime mStartTime;
 		private DateTime mLastActive;
         private ClientType mClientType;
+
+		/// <summary>
+		/// Last activity of each single flag in mClientType; also the lock that keeps the two in
+		/// step. Not serialized, so the serialized form carries only the combined flags.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<ClientType, DateTime> mClientActivity = new Dictionary<ClientType, DateTime>();
 
         /// <summary>
         /// This shorter form starts with ClientType.None, so IsEmpty is true until AddClientType is
@@ -47,13 +57,28 @@
 			this.mActiveDirectoryAlias = activeDirectoryAlias;
             this.mClientType = type;
 			this.mUpn = upn;
+			this.RecordActivity(type, this.mLastActive);
+		}
+
+		/// <summary>
+		/// Field initializers do not run on deserialization, so the copy starts every client type
+		/// at the session's own last activity.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreClientActivity(StreamingContext context) {
+			this.mClientActivity = new Dictionary<ClientType, DateTime>();
+			this.RecordActivity(this.mClientType, this.mLastActive);
 		}
 
         public void AddClientType(OblaVo.Bacchus.Security.Common.ClientType clientType)
         {
             // OR keeps the existing flags, so adding a type that is already present changes
-            // nothing.
-            this.mClientType = this.ClientType | clientType;
+            // no flag and only marks that type as active again.
+            lock (this.mClientActivity)
+            {
+                this.mClientType = this.ClientType | clientType;
+                this.RecordActivity(clientType, DateTime.Now);
+            }
         }
 
 
@@ -61,7 +86,12 @@
         {
             // AND with the complement clears only the given bits, so removing an absent type
             // leaves the value unchanged.
-            this.mClientType = this.ClientType & ~clientType;
+            lock (this.mClientActivity)
+            {
+                this.mClientType = this.ClientType & ~clientType;
+                foreach (ClientType flag in SplitFlags(clientType))
+                    this.mClientActivity.Remove(flag);
+            }
         }
 
         public bool IsEmpty
@@ -71,6 +101,32 @@
                 return this.ClientType == OblaVo.Bacchus.Security.Common.ClientType.None;
             }
         }
+
+		/// <summary>
+		/// The client types of this session whose last activity is earlier than the given local time.
+		/// </summary>
+		public ClientType GetIdleClientTypes(DateTime idleSince) {
+			lock (this.mClientActivity) {
+				ClientType idleTypes = ClientType.None;
+				foreach (KeyValuePair<ClientType, DateTime> entry in this.mClientActivity) {
+					if (entry.Value < idleSince)
+						idleTypes |= entry.Key;
+				}
+				return idleTypes;
+			}
+		}
+
+		/// <summary>
+		/// Drops the idle client types and returns them. IsEmpty then tells whether any type is left.
+		/// </summary>
+		public ClientType RemoveIdleClientTypes(DateTime idleSince) {
+			lock (this.mClientActivity) {
+				ClientType idleTypes = this.GetIdleClientTypes(idleSince);
+				this.RemoveClientType(idleTypes);
+				return idleTypes;
+			}
+		}
+
         public CountableKeyType SessionType {
 			get {return this.mSessionType;}
 		}
@@ -123,10 +179,35 @@
 
 		/// <summary>
 		/// This uses the local clock, like the constructor, so LastActive stays comparable with
-		/// StartTime.
+		/// StartTime. The caller is not identified, so it counts as activity of every client type.
 		/// </summary>
 		public void Ping(){
-			this.mLastActive = DateTime.Now;
+			this.Ping(this.mClientType);
+		}
+
+		/// <summary>
+		/// Refreshes the session and the given client types. A type that is not part of the session
+		/// is not added by this.
+		/// </summary>
+		public void Ping(ClientType clientType) {
+			lock (this.mClientActivity) {
+				this.mLastActive = DateTime.Now;
+				this.RecordActivity(clientType & this.mClientType, this.mLastActive);
+			}
+		}
+
+		private void RecordActivity(ClientType clientTypes, DateTime time) {
+			foreach (ClientType flag in SplitFlags(clientTypes))
+				this.mClientActivity[flag] = time;
+		}
+
+		private static IEnumerable<ClientType> SplitFlags(ClientType clientTypes) {
+			for (int bit = 0; bit < 64; bit++) {
+				// Bits beyond the enum's underlying type are cut off to zero and never match.
+				ClientType flag = unchecked((ClientType)(1L << bit));
+				if ((clientTypes & flag) != ClientType.None)
+					yield return flag;
+			}
 		}
 	}
 }
